The daily appointment test fixes the recurring-appointments setting at 0 and only checks that the recurring "Daily call" entry stays out of the mails. Nothing checks the other side: that with the setting at 1 the recurring appointment's occurrence on the chosen day is mailed with the others, at the send time, once, and in start order. The wanted outcome is that the test covers both values of the recurring setting for both today and tomorrow. Each pairing should expect the matching set of mails, so a regression in either direction is caught.

Today the test loops over sameDay true and false. Each run builds a StandInOutlook with "DailyAppointments_SendRecurringAppointments" set to the literal "0". The calendar holds six appointments, and one of them, Daily call, has "yes" in its last field. The comment next to the assertions reads that field as the recurring flag: Daily call is left out because SendRecurringAppointments is 0. The test then calls outlook.Sent(2) and expects exactly Standup and Review. So the filter that drops recurring appointments is checked, but the opposite setting is never exercised. An add-in that ignored the setting and always dropped recurring items would pass unchanged.

I want every pairing of the two settings to run: today or tomorrow, and recurring off or on. The obvious move is a second foreach nested inside the first. That would push the whole body one level deeper and reindent dozens of lines for no gain. Instead I turn the outer loop into a for over four runs and derive two booleans at the top of the body: sameDay is run < 2 and sendRecurring is run % 2 == 1. The braces and indentation of the body stay exactly as they are. The runs come out as (today, off), (today, on), (tomorrow, off), (tomorrow, on). The existing wait at the top of the loop, which sleeps past second 45, still runs before every StandInOutlook, so each run still gets a tick inside its send minute.

The setting itself becomes sendRecurring ? "1" : "0". I split that argument pair onto its own line so the constructor call stays readable, matching how the other pairs are laid out.

The expected mail count and contents then depend on sendRecurring. With the setting at 0 nothing changes: Sent(2), and the expected bodies are Standup then Review. With it at 1, Daily call's 8:00 AM to 8:30 AM slot on the chosen day also qualifies. Probably Sent then waits for three mails, and the order by start becomes Daily call at 8:00 AM, Standup at 9:00 AM, Review at 2:00 PM. For example, with run 1 (sameDay true, sendRecurring true), the present code would have sent "0" and expected two mails. The new code sends "1" and expects "Daily call", "Standup", "Review". With run 2 (sameDay false, sendRecurring false) the day is tomorrow, the setting is "0", and the expectation is still "Standup", "Review", as before.

One edge case is which recurrence pattern "yes" produces in the stand-in. I don't need to know it. The appointment's first occurrence is given explicitly as 8:00 AM to 8:30 AM on the chosen day, so that day holds an occurrence whatever the pattern is. What could matter is a pattern that also lands on other dates. Other day sits on day+1 when sameDay is true and on day−1 when it is false. Later occurrences of Daily call are never on the chosen day, so they cannot add mails beyond the first. When the chosen day is tomorrow, the series starts tomorrow, so today holds nothing from it.

The check that nothing is mailed twice still works for the new case. The mails are re-read with SentAfterATick, so a second tick in the same minute that re-sent the recurring occurrence would give four entries, and the equality assertion would fail. The subject and recipient assertions use Assert.All, so they now also cover the recurring mail. Its subject must name the chosen day's weekday, which matters especially in the tomorrow runs.

Several comments become false and have to be mended. The file header says the test runs once for today and once for tomorrow; it needs to mention both recurring settings. The loop comment needs to explain the four runs and the new boolean. The long comment before the assertions says only Standup and Review qualify and that Daily call is dropped because the setting is 0. It also gives the order as 9:00 AM before 2:00 PM. I rewrite it so Daily call is described as inside the day but mailed only when the setting is 1, and the order includes 8:00 AM. The assertion that compares bodies keeps its Select and Trim exactly. Only the expected array becomes a conditional held in a local, so no check is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks that the add-in mails each appointment of one chosen day to the configured address at the
- * configured send time, once for today's appointments and once for tomorrow's, as the same-day
+ * configured send time, for today's appointments and for tomorrow's, as the same-day setting
+ * picks, and both with recurring appointments left out and with them sent, as the recurring
  * setting picks. The calendar is filled through Run before Start loads the add-in, and the send
  * time is set to the current minute, so the first tick already falls due.
  */
@@ -26,10 +27,13 @@
         [Fact]
         public void EachAppointmentOfTheChosenDayIsMailedOnceAtTheSendTime()
         {
-            // With sameDay true the chosen day is today and the same-day setting is 1; with false
-            // it is tomorrow and the setting is 0.
-            foreach (bool sameDay in new[] { true, false })
+            // The four runs cover each pairing of the two settings. With sameDay true the chosen
+            // day is today and the same-day setting is 1; with false it is tomorrow and the
+            // setting is 0. With sendRecurring true the recurring setting is 1, otherwise 0.
+            for (int run = 0; run < 4; run++)
             {
+                bool sameDay = run < 2;
+                bool sendRecurring = run % 2 == 1;
                 // The send time is a clock minute: leave room for a tick inside it.
                 if (DateTime.Now.Second > 45)
                     Thread.Sleep((61 - DateTime.Now.Second) * 1000);
@@ -37,7 +41,8 @@
                 DateTime day = sameDay ? DateTime.Today : DateTime.Today.AddDays(1);
                 using (StandInOutlook outlook = new StandInOutlook("UR", "9", "DailyAppointments_enabled", "1",
                     "DailyAppointments_use_email_address", "1", "DailyAppointments_email_address", "me@example.com",
-                    "DailyAppointments_send_time", DateTime.Now.ToShortTimeString(), "DailyAppointments_SendRecurringAppointments", "0",
+                    "DailyAppointments_send_time", DateTime.Now.ToShortTimeString(),
+                    "DailyAppointments_SendRecurringAppointments", sendRecurring ? "1" : "0",
                     "DailyAppointments_send_same_days_appointments", sameDay ? "1" : "0"))
                 {
                     // The calendar is filled before the add-in loads, so its first tick finds it.
@@ -49,16 +54,22 @@
                         "appointment Other day|" + At(day.AddDays(sameDay ? 1 : -1), "10:00 AM") + "|" + At(day.AddDays(sameDay ? 1 : -1), "11:00 AM") + "|||no");
                     outlook.Start();
 
-                    outlook.Sent(2);
+                    // Daily call is the one recurring appointment, so it adds a third mail when
+                    // recurring appointments are sent.
+                    outlook.Sent(sendRecurring ? 3 : 2);
                     // The mails are read again after a further tick, so the assertions fail if a
                     // tick in the same minute mails an appointment a second time.
                     MailItem[] sent = outlook.SentAfterATick().ToArray();
-                    // Of the six appointments only Standup and Review start and end inside the
-                    // chosen day and are not recurring. Night shift begins the day before, Late
-                    // flight ends the day after, Other day is on another date, and Daily call has
-                    // yes in its last field while SendRecurringAppointments is 0. They must arrive
-                    // ordered by start, 9:00 AM before 2:00 PM.
-                    Assert.Equal(new[] { "Standup", "Review" }, sent.Select(mail => mail.Body.Split('\n')[0].Trim()));
+                    // Of the six appointments only Daily call, Standup and Review start and end
+                    // inside the chosen day. Night shift begins the day before, Late flight ends
+                    // the day after, and Other day is on another date. Daily call has yes in its
+                    // last field, so it is mailed only when SendRecurringAppointments is 1; its
+                    // first occurrence is on the chosen day at 8:00 AM whatever its pattern. They
+                    // must arrive ordered by start: 8:00 AM, then 9:00 AM, then 2:00 PM.
+                    string[] expected = sendRecurring
+                        ? new[] { "Daily call", "Standup", "Review" }
+                        : new[] { "Standup", "Review" };
+                    Assert.Equal(expected, sent.Select(mail => mail.Body.Split('\n')[0].Trim()));
                     // The subject names the weekday of the chosen day, so it is tomorrow's weekday
                     // when sameDay is false.
                     Assert.All(sent, mail => Assert.Equal("Appointment on " + day.DayOfWeek, mail.Subject));
